The date-button visibility converter only works when the first bound value is a DevExpress grid column. Anywhere else, such as a detail panel or form that shows the same arrival and departure date edit buttons for a selected port rotation, there is no column to pass. The converter then always returns Collapsed, so the buttons never appear. The converter should also accept the date field name directly, either as the first bound value or as the converter parameter. The same visibility rules should then apply outside the grid. Existing grid bindings must behave exactly as they do today.

Today `Convert` opens with a pattern match on `values[0] is GridColumn cellInfo`. If that fails it returns `Visibility.Collapsed` at once. Only after that does it read `values[1]` as a `PortRotation` and `values[2]` as a `Voyage`. It then compares `cellInfo.FieldName` ordinally against the arrival-date and departure-date entries of `AppConstants.GridColumnNameHashSet` to decide which of the two static rules to run. The column itself contributes nothing but its `FieldName`. Everything the converter really decides depends on a field name, a rotation and a voyage.

That makes the grid column an unnecessary requirement. The two rules, `IsVisibleArrivalButton` and `IsVisibleDepartureButton`, are already public and static and take only a rotation and a voyage. A view that shows a selected rotation outside the grid cannot reach them through the converter, because it has no `GridColumn` to put in the first slot. It is also clear what kind of date it is showing, since it knows the field. The comment above the pattern match even says the method "does not need a column". It only uses one as the carrier of a name.

What I want is a single place that maps a field name to the right rule. `Convert` should then work out that name from whatever it is given. I will add a public static method that takes the field name, the rotation and the voyage. It returns false when the rotation or voyage is missing, runs `IsVisibleArrivalButton` or `IsVisibleDepartureButton` when the name matches the arrival or departure entry, and returns false otherwise. The ordinal, case-sensitive `string.Equals` comparison and the lookups in `AppConstants.GridColumnNameHashSet` stay exactly as they are, only moved. Code-behind can then ask the same question without building a binding, which matches how the two per-button rules are already exposed.

For resolving the name, I considered taking it only from the converter parameter. `ConverterParameter` cannot be bound, though. A view that switches between the arrival and departure field at runtime would want to bind the name into the first slot. So I accept three sources, in a fixed order. A `GridColumn` in the first slot gives its `FieldName`, exactly as now. A string in the first slot is taken as the field name itself. Only when the first slot is neither is `parameter` used, and only if it is a string.

Putting the `GridColumn` check first is what keeps existing grid bindings unchanged. Any XAML that passes a column today still gets its name from `FieldName`, even if it also happens to set a `ConverterParameter`. So a previously ignored parameter cannot suddenly override the column. The parameter only matters in the case that today always ends in Collapsed.

The resolution lives in a small private static helper rather than inline in `Convert`. That keeps `Convert` down to three steps: resolve the name, read the rotation and voyage, and ask the shared method. If no name can be resolved, `Convert` returns Collapsed straight away, just as a non-column first slot does today.

I also considered an option for choosing `Hidden` instead of `Collapsed` for the hidden state. That is a separate concern, and nothing in the present code points at it. The gap the code does show is the hard dependency on the grid column, so that is the only thing I address.

Now the edge cases. When the first slot is `DependencyProperty.UnsetValue` or null, as happens when a binding fails, it is neither a column nor a string, so the parameter decides. Without a string parameter the result is Collapsed, as before. A `GridColumn` whose `FieldName` is null now stops at the early Collapsed return. Before, it went on to two comparisons that both failed and gave Collapsed, so the outcome is the same. A column or string naming some other field still matches neither entry and stays Collapsed.

A missing or wrongly typed rotation or voyage is now caught inside the shared method rather than by the nested `is not null` checks in `Convert`. The result, false and therefore Collapsed, does not change. I am not adding any check on the length of `values`. The indexing of `values[1]` and `values[2]` works as it does now, and the converter still expects three bound values.

One behavioural detail to note: the arrival and departure lookups in `GridColumnNameHashSet` now happen only when a rotation and voyage are present. Before, they were also inside those null checks. So the order of lookups relative to the type checks is unchanged.

Consider an example where the first slot is a string equal to the arrival-date entry of `GridColumnNameHashSet`, and the rotation and voyage are valid. Under the present code the pattern match fails and the button is Collapsed regardless of the data. Under the new code the string is the field name, so `IsVisibleArrivalButton` runs. For an ECA rotation on a manually entered voyage it returns true, and the result is Visible. The first slot could instead be null with `ConverterParameter` set to the departure-date entry. Today that gives Collapsed. After the change it gives whatever `IsVisibleDepartureButton` decides, for example Visible on an every-day voyage when the rotation has a port and is of the departure-and-arrival kind, and the departure variation port has a resolvable change port, a speed and a departure date.

For a grid cell whose column's `FieldName` is the departure-date entry, the present code runs `IsVisibleDepartureButton`. The new code does the same. The column is still checked first, and the same method runs on the same rotation and voyage. The `ConvertBack` and `ProvideValue` members do not change.

Some comments need updating. The class summary should say how the converter can be fed outside a grid. The XML documentation of `Convert` describes `values` as "그리드 컬럼, 기항지, 항차" and must now mention the string alternative and the parameter. The comment above the old pattern match, which says anything other than a `GridColumn` gives Collapsed, would become false, so I replace it with one describing the resolution order. The comment about ordinal comparison moves with the comparison into the shared method.

A test should fix these points. With a string first slot or a string parameter, the result must equal the corresponding static rule. A `GridColumn` must still take precedence over a conflicting parameter. A non-string, non-column first slot with no parameter must give Collapsed. A missing rotation or voyage must give Collapsed for every way of naming the field. The shared method should also be tested directly with an unrelated field name, where it must return false.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// 추정 도착 시간 필드 표시하기 위한 계산 변환기 입니다.
+    /// 그리드 밖에서도 사용할 수 있도록 첫 번째 값으로 그리드 컬럼 대신 필드 이름 문자열을 받거나,
+    /// 첫 번째 값이 둘 다 아니면 ConverterParameter의 필드 이름 문자열을 사용합니다.
     /// </summary>
     public class DateTimeButtonVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
@@ -115,43 +117,82 @@
         }
 
         /// <summary>
-        /// 그리드 컬럼, 기항지, 항차를 전달받아 도착/출항 일자 편집 버튼의 Visibility를 결정합니다.
-        /// </summary>
-        /// <param name="values">그리드 컬럼, 기항지, 항차</param>
+        /// 지정된 필드 이름에 해당하는 도착/출항 일자 편집 버튼의 보임/숨김 여부를 구합니다.
+        /// </summary>
+        /// <param name="fieldName">도착 일자 또는 출항 일자 필드 이름 입니다.</param>
+        /// <param name="portRotation">항차 관리자의 항차 보고 편집에서 선택한 기항지 입니다.</param>
+        /// <param name="voyage">항차 관리자에서 선택한 항차 입니다.</param>
+        /// <returns>보임이면 true, 숨김이면 false를 반환합니다. 두 일자 필드가 아니면 false를 반환합니다.</returns>
+        public static bool IsVisibleButton(string fieldName, PortRotation portRotation, Voyage voyage)
+        {
+            if (fieldName is null ||
+                portRotation is null ||
+                voyage is null)
+            {
+                return false;
+            }
+
+            // string.Equals compares ordinally and case-sensitively. A field matching neither
+            // date field stays hidden.
+            if (string.Equals(fieldName, AppConstants.GridColumnNameHashSet[AppConstants.gridColumn_ArrivalDate]))
+            {
+                return DateTimeButtonVisibilityConverter.IsVisibleArrivalButton(portRotation, voyage);
+            }
+
+            if (string.Equals(fieldName, AppConstants.GridColumnNameHashSet[AppConstants.gridColumn_DepartureDate]))
+            {
+                return DateTimeButtonVisibilityConverter.IsVisibleDepartureButton(portRotation, voyage);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 그리드 컬럼(또는 필드 이름), 기항지, 항차를 전달받아 도착/출항 일자 편집 버튼의 Visibility를 결정합니다.
+        /// </summary>
+        /// <param name="values">그리드 컬럼 또는 필드 이름 문자열, 기항지, 항차</param>
         /// <param name="targetType">변환 할 타입</param>
-        /// <param name="parameter">외부 매개변수</param>
+        /// <param name="parameter">첫 번째 값이 그리드 컬럼이나 문자열이 아닐 때 사용할 필드 이름 문자열</param>
         /// <param name="culture">CultureInfo 타입의 문화권 정보</param>
         /// <returns>결정된 Visibility를 반환합니다.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything other than a GridColumn in the first slot gives Collapsed, so the method
-            // does not need a column.
-            if (!(values[0] is GridColumn cellInfo))
+            // The first slot names the date field: a GridColumn gives its FieldName, a string is
+            // taken as the field name itself, and otherwise a string ConverterParameter is used.
+            // Without any of these the result is Collapsed.
+            string fieldName = DateTimeButtonVisibilityConverter.ResolveFieldName(values[0], parameter);
+            if (fieldName is null)
             {
                 return Visibility.Collapsed;
             }
 
-            bool isVisible = false;
             PortRotation portRotation = values[1] as PortRotation;
-            if (portRotation is not null)
-            {
-                Voyage voyage = values[2] as Voyage;
-                if (voyage is not null)
-                {
-                    // string.Equals compares ordinally and case-sensitively. A column matching
-                    // neither date field stays Collapsed.
-                    if (string.Equals(cellInfo.FieldName, AppConstants.GridColumnNameHashSet[AppConstants.gridColumn_ArrivalDate]))
-                    {
-                        isVisible = DateTimeButtonVisibilityConverter.IsVisibleArrivalButton(portRotation, voyage);
-                    }
-                    else if (string.Equals(cellInfo.FieldName, AppConstants.GridColumnNameHashSet[AppConstants.gridColumn_DepartureDate]))
-                    {
-                        isVisible = DateTimeButtonVisibilityConverter.IsVisibleDepartureButton(portRotation, voyage);
-                    }
-                }
-            }
+            Voyage voyage = values[2] as Voyage;
+            bool isVisible = DateTimeButtonVisibilityConverter.IsVisibleButton(fieldName, portRotation, voyage);
 
             return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 변환기에 전달된 첫 번째 값과 외부 매개변수에서 일자 필드 이름을 구합니다.
+        /// 그리드 컬럼이 가장 우선하고, 다음은 문자열 값, 마지막은 문자열 매개변수 입니다.
+        /// </summary>
+        /// <param name="target">그리드 컬럼 또는 필드 이름 문자열</param>
+        /// <param name="parameter">외부 매개변수</param>
+        /// <returns>필드 이름을 반환하며, 구할 수 없으면 null을 반환합니다.</returns>
+        private static string ResolveFieldName(object target, object parameter)
+        {
+            if (target is GridColumn column)
+            {
+                return column.FieldName;
+            }
+
+            if (target is string fieldName)
+            {
+                return fieldName;
+            }
+
+            return parameter as string;
         }
 
         /// <summary>
